There is no way to rename an existing user. The only route today is to change the user's name and save again. That writes the settings into a new folder and leaves the old folder in place, so the user list ends up with both the old and the new name. The "last user" record also keeps pointing at the old name.

A rename should keep everything the user has set and leave exactly one entry under the new name. If the user is active or was the last one loaded, that should follow the new name too. Renaming to an empty name, or to a name another user already has, must be refused.

Right now a user's folder name is simply the `Name` field. `Save` builds `USERS_FOLDER/Name/settings.json`, creates that folder and writes the file there. The comment in `Save` already admits the consequence: renaming a user writes a new folder and leaves the old one in place. Take a user "Ana" whose `Name` is set to "Bea" before calling `Save()`. The result is `Users/Bea/settings.json` next to `Users/Ana/settings.json`, and `GetUsernames` then reports Ana, Bea and Default. `Internal/last_user.txt` still says "Ana", so `LoadLastUser` reloads the stale copy. There is nothing in the class that moves a user, so every caller that wants a rename would have to reproduce this by hand.

I want a static `Rename(username, newUsername)` that sits beside `Create` and `Delete` and follows their style: a bool result, and `Exists` used as the test for whether a user is real. It refuses the call when `newUsername` is null or whitespace, when the old user has no settings file, or when the new name already has one. Renaming a user to its own name therefore returns false through the `Exists(newUsername)` check, and so does renaming anyone to "Default" while the default user exists.

The obvious implementation is to deserialize the old file, change `Name` and call `Save`. I am avoiding that on purpose. Json.NET goes through the public setters, so reading a user who is not active would load that user's language and raise the backing-track, voice, note-colors, instrument, volume and sensitivity events. It would also restamp `GameVersion`. Using `Load` is worse still, because it replaces `Active` and rewrites the last-user file. Instead I parse the file with `JObject`, set its "Name" key to the new name and write it back indented. That is the same key and layout the serializer produces, so nothing about the stored format changes. Every other value, including the custom note color strings and the per-instrument sensitivities, passes through untouched. `Newtonsoft.Json.Linq` is already imported.

The read, write and deletion of the old folder all sit inside one try/catch that logs through `Debug.LogException` and returns false, as `Save` and `Load` do. An empty or non-object file makes `JObject.Parse` throw and ends there. The old folder is removed with the same `Directory.Delete` call that `Delete` uses, and only after the new file has been written. A failure during the write therefore never loses the original.

After a successful move, two pieces of in-memory and on-disk state must follow the new name. If `Active` is the renamed user, its `Name` becomes the new one, so that a later `Save` targets the new folder rather than recreating the old one. If the last-user file names the old user, it is rewritten with the new name so that `LoadLastUser` keeps working.

That path is currently spelled out as a literal in both `Load` and `LoadLastUser`, and the new method needs it three times more. I am pulling it into one private constant, `LAST_USER_FILE`, so the six uses cannot drift apart. It stays private because nothing outside the class should write that file. `Load` and `LoadLastUser` behave exactly as before. The comment in `Save` stays true, but it should point readers to the proper way to rename.

With the new method, `Rename("Ana", "Bea")` after `Create("Ana", ...)` and `Load("Ana")` returns true. It leaves only `Users/Bea/settings.json`, whose "Name" is "Bea", and `GetUsernames` gives Bea and Default. `Active.Name` is "Bea", `last_user.txt` holds "Bea", and `LoadLastUser` followed by `GetSensitivityForInstrument` still returns what Ana had stored. `Rename("Ana", "Default")` returns false and touches nothing, as does `Rename("Ghost", "X")` when Ghost has no settings file.

A test should pin down several things:
- the user list after a rename,
- that the loaded settings keep their language, instrument, note color indexes and sensitivity,
- the updated `Active.Name` and last-user file,
- the refusals for taken, empty and missing names,
- that renaming an inactive user leaves `Active` as it was.

@@ -44,6 +44,8 @@
 	public const string USERS_FOLDER		= "Users";
 	public const string USER_FILE			= "settings.json";
 
+	private const string LAST_USER_FILE		= "Internal/last_user.txt";
+
 	/// <summary>
 	/// Replaced by Load and Initialize, and set to null by a failed Load. Create and GetDefault
 	/// leave it unchanged.
@@ -288,6 +290,41 @@
 
 		string relPath = $"{USERS_FOLDER}/{username}";
 		Directory.Delete(relPath);
+		return true;
+	}
+
+	public static bool Rename(string username, string newUsername) {
+		// Moves the user's settings file to the new name's folder with its Name updated, then
+		// deletes the old folder. The file is rewritten as JSON without being deserialized, so no
+		// setter runs and no event is raised. Returns false for an empty new name, a missing old
+		// user, a new name that is already taken, or a read or write error.
+		if (string.IsNullOrWhiteSpace(newUsername) || !Exists(username) || Exists(newUsername)) {
+			return false;
+		}
+
+		try {
+			string json = File.ReadText($"{USERS_FOLDER}/{username}/{USER_FILE}");
+			JObject settingsObject = JObject.Parse(json);
+			settingsObject["Name"] = newUsername;
+
+			string userFolder = $"{USERS_FOLDER}/{newUsername}";
+			Directory.Create(userFolder);
+			File.WriteText($"{userFolder}/{USER_FILE}", settingsObject.ToString(Formatting.Indented));
+			Directory.Delete($"{USERS_FOLDER}/{username}");
+		} catch (Exception e) {
+			Debug.LogException(e);
+			return false;
+		}
+
+		// The active user and the remembered last user follow the new name.
+		if (Active != null && Active.Name == username) {
+			Active.Name = newUsername;
+		}
+
+		if (File.Exists(LAST_USER_FILE) && File.ReadText(LAST_USER_FILE) == username) {
+			File.WriteText(LAST_USER_FILE, newUsername);
+		}
+
 		return true;
 	}
 
@@ -311,13 +348,13 @@
 		// Reached only after a non-null parse, so only a user that loaded is remembered as the
 		// last user.
 		Directory.Create("Internal");
-		File.WriteText("Internal/last_user.txt", username);
+		File.WriteText(LAST_USER_FILE, username);
 		return true;
 	}
 
 	public static bool LoadLastUser() {
-		if (File.Exists("Internal/last_user.txt")) {
-			string lastUsername = File.ReadText("Internal/last_user.txt");
+		if (File.Exists(LAST_USER_FILE)) {
+			string lastUsername = File.ReadText(LAST_USER_FILE);
 			if (lastUsername != null) {
 				return Load(lastUsername);
 			}
@@ -332,8 +369,8 @@
 			GameVersion = Version.AsInt;
 			string json = JsonConvert.SerializeObject(this, Formatting.Indented, new StringEnumConverter());
 
-			// Name is used directly as the folder name, so renaming a user writes a new folder and
-			// leaves the old one in place.
+			// Name is used directly as the folder name, so changing Name and saving writes a new
+			// folder and leaves the old one in place; Rename moves the user instead.
 			string userFolder = $"{USERS_FOLDER}/{Name}";
 			string jsonPath = $"{userFolder}/{USER_FILE}";
 			Directory.Create(userFolder);
